Paging over Stat_RptCatalog_Files always reads the entire table and cuts the page out in memory. There is also no way to get mapped objects one page at a time, and no way to count the records without loading them all. As the catalogue grows, every page request costs a full table read. We want page-by-page and range reads of mapped objects, with optional sorting and a record count, where the database does the counting and row limiting. Existing methods and their results must stay exactly as they are.

Today there are two paging entry points, GetPage and GetPageStat_RptCatalog_FilesSort. Both run "SELECT * FROM Stat_RptCatalog_Files" through DataSource.ExecuteQuery. They set total to dt.Rows.Count and copy DataRows from position pageno*pagesize up to the end of the page or the end of the table. So the cost of a page is the cost of the whole table, whatever the page size. Its own comment says as much: with pageno 2, pagesize 10 and 25 rows, all 25 rows are fetched and only rows 20 to 24 are kept. On the object side, GetStat_RptCatalog_Files and GetStat_RptCatalog_FilesSort return every record through session.Find. There is no way to get a slice of objects and no way to learn how many records exist short of materialising them.

The cause is that both paths hand the whole job to the client. The SQL helper only takes a query string. As far as this class relies on it, that helper has no notion of row limits, and the DataTable it returns is already the full result. The NHibernate session, though, is already open in most of the methods here, and it can limit rows itself. An IQuery from session.CreateQuery carries SetFirstResult and SetMaxResults, and the dialect turns these into whatever limiting clause the database understands. That is the natural tool: it is already a dependency, it keeps the HQL in the same form the file uses, and it needs nothing new from DataSource.

I considered rewriting GetPage and GetPageStat_RptCatalog_FilesSort in place. They return DataRows, and callers index those rows by column, so switching them to entity objects would change what every caller gets. Their sort argument is DataView syntax such as "FileName DESC", not HQL. Keeping them as they are and adding object-returning counterparts is the compatible choice. I only add one sentence to the GetPage comment pointing to the object paging methods for large tables. Nothing about its behaviour changes.

The new public surface has three parts. GetStat_RptCatalog_FilesCount returns the number of records. GetStat_RptCatalog_FilesRange returns up to max records starting at a zero-based position first, optionally sorted. GetPageStat_RptCatalog_FilesObjects comes in two overloads, with and without orderby, and mirrors GetPage's contract: pageno counts from zero, total is passed by ref and receives the full record count, and the return value is an IList. The difference is that it holds Stat_RptCatalog_Files objects instead of DataRows. With pageno 2, pagesize 10 and 25 records, the new method runs one count query, which gives total 25. It then runs one limited query starting at position 20 with at most 10 results and gets records 20 to 24. The current GetPage gives the same positions as DataRows, but only after all 25 rows have been read.

Sorting needs care, because the only sort check today is inline in GetStat_RptCatalog_FilesSort. It is a regex requiring an optional alias word, then "order by", then comma-separated property paths each with an optional asc or desc. Anything non-empty that fails it closes the session and throws ArgumentException("Invalid sort expression", "orderby"). The new methods append orderby to HQL exactly as that method does, so they must accept and reject exactly the same strings. I move the regex into a private static IsValidSortExpression that treats null or empty as valid. GetStat_RptCatalog_FilesSort then calls it inside the same if block, still closing the session before throwing. Its behaviour is unchanged: the old condition was "non-empty and not matching", and the helper's negation is the same thing. The pattern text and options stay character for character, and the comment describing the rules stays true.

In the new methods I check the sort expression before opening a session, so a bad argument never leaves a session behind. The thrown exception has the same message and parameter name, so callers can handle both sort paths alike. The expression "d order by d.FileName desc" becomes "from Stat_RptCatalog_Files d order by d.FileName desc". The expression "FileName desc" fails the regex because it lacks "order by", and throws before any query runs.

Counting goes through a private CountRecords(ISession). It runs "select count(*) from Stat_RptCatalog_Files" with the session.Find call the file already uses. The numeric type NHibernate returns for count(*) has varied between versions, so I pass it through Convert.ToInt32 rather than casting. An empty or null result yields 0. The limited query lives in a private FindRange(ISession, first, max, orderby). It builds "from Stat_RptCatalog_Files", appends a space and orderby when one is given (the same concatenation as the sorted list method), and applies SetFirstResult and SetMaxResults before List(). Both helpers take the session as a parameter. That lets the page method run the count and the slice in one session, which keeps total and the page as close to consistent as possible without a transaction.

The public methods keep the file's pattern: they open the session into the shared session field and close it when done. Unlike the read methods above them, they close it in a finally block, so a query failure does not leave a session open. The header comment already says every method opens and closes its own session and keeps it in that field, so that stays true. I extend the header with a sentence saying that the new paging, range and count methods let the database count and limit rows and follow the same sort rules.

Now the edge cases. The current GetPage with a negative pageno starts its loop at a negative index and fails inside dt.Rows with an index error. A pagesize of 0 quietly returns an empty list. For the new methods I prefer explicit argument errors. A private CheckPageArguments throws ArgumentOutOfRangeException for pageno below 0 or pagesize not greater than 0. The range method does the same for first below 0 and max not greater than 0. These are new methods, so no existing caller depends on the old behaviour. A SetMaxResults of 0 would be meaningless to the dialect anyway.

A page past the end must behave like GetPage, which returns an empty list and still reports total. After counting, the page method compares pageno*pagesize with total and returns a new empty ArrayList without a second query when the start is at or beyond the end. I do the multiplication in long, so a huge pageno cannot overflow into a negative start that slips past the check. When the start is below total, the product fits in an int, so passing pageno*pagesize to FindRange is safe. For 25 records, pageno 3 and pagesize 10, the start of 30 is at least 25, so the result is empty and total is 25. Today GetPage gives the same empty list, after loading 25 rows.

One caveat belongs in the reasoning, not the code. Without an orderby, the database is free to return rows in any order, so consecutive pages may overlap or skip records. The same is true of the existing unsorted calls, so I don't force a default sort. That would change nothing for DataRow callers and would invent an ordering the class has never promised. Callers who page should pass a sort on a unique property.

Tests should pin down several things. The count equals the number of rows in the table. GetPageStat_RptCatalog_FilesObjects with pageno 2 and pagesize 10 over 25 records returns five Stat_RptCatalog_Files objects and sets total to 25, and with pageno 3 it returns an empty list with total still 25. With "d order by d.FileName desc", the first record of page 0 has the greatest FileName. GetStat_RptCatalog_FilesRange(0, 3, null) returns at most three records. Negative page numbers, zero sizes and "FileName desc" all throw the expected argument exceptions. GetStat_RptCatalog_FilesSort still accepts null, empty and valid HQL sorts, still rejects invalid ones with the same message, and GetPage still returns DataRows exactly as before.

@@ -4,6 +4,9 @@
  * in the constructor, so DataSource must already be able to supply it by then. Every method opens
  * and closes its own session but keeps it in the shared session field, which each call overwrites.
  * Each write method runs in its own transaction and returns the object it was given.
+ * The object paging, range and count methods let the database count the rows and limit each
+ * page, so only the requested records are loaded; their sort expressions follow the same rules
+ * as GetStat_RptCatalog_FilesSort.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// Get the number of Stat_RptCatalog_Files records
+		/// 
+		/// </summary>
+		public int GetStat_RptCatalog_FilesCount()
+		{
+			session=factory.OpenSession();
+			try
+			{
+				return CountRecords(session);
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
+		/// <summary>
 		/// Get all Stat_RptCatalog_Files list's table
 		/// 
 		/// </summary>
@@ -61,6 +81,7 @@
         {
             // The whole table is loaded and the page is cut out in memory. With pageno 2, pagesize
             // 10 and 25 rows, rows 20 to 24 are returned and total reports all 25.
+            // For large tables the object paging methods below avoid loading every row.
             DataTable dt = DataSource.ExecuteQuery("SELECT * FROM Stat_RptCatalog_Files");
             total=dt.Rows.Count ;
 
@@ -91,6 +112,46 @@
             }
             return list;
         }
+
+		/// <summary>
+		/// get pager list of Stat_RptCatalog_Files objects
+		/// 
+		/// </summary>
+		public IList GetPageStat_RptCatalog_FilesObjects(int pageno, int pagesize, ref int total)
+		{
+			return GetPageStat_RptCatalog_FilesObjects(pageno, pagesize, ref total, null);
+		}
+
+		/// <summary>
+		/// get pager list of Stat_RptCatalog_Files objects with sorting
+		/// 
+		/// </summary>
+		public IList GetPageStat_RptCatalog_FilesObjects(int pageno, int pagesize, ref int total, String orderby)
+		{
+			// pageno counts from 0 as in GetPage, but orderby uses the HQL form accepted by
+			// GetStat_RptCatalog_FilesSort, such as "d order by d.FileName desc", not DataView syntax.
+			// The count and the page are read in one session, and only the rows of the page are
+			// loaded. With pageno 2, pagesize 10 and 25 records, the records at positions 20 to 24
+			// are returned and total reports all 25.
+			CheckPageArguments(pageno, pagesize);
+			if (!IsValidSortExpression(orderby))
+				throw new ArgumentException("Invalid sort expression", "orderby");
+
+			IList list;
+			session=factory.OpenSession();
+			try
+			{
+				total=CountRecords(session);
+				// A page past the end gives an empty list, as GetPage does, without a second query.
+				if ((long)pageno*pagesize>=total) list=new ArrayList();
+				else list=FindRange(session, pageno*pagesize, pagesize, orderby);
+			}
+			finally
+			{
+				session.Close();
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// Get instance of Stat_RptCatalog_Files for the specific id
@@ -242,7 +303,7 @@
 			// comma-separated property paths each with an optional asc or desc, for example "d
 			// order by d.FileName desc". Anything else closes the session and throws
 			// ArgumentException.
-			if ((orderby??"")!="" && !Regex.IsMatch(orderby, @"^\s*(\w+\s+)?order\s+by\s+[\w.]+(\s+(asc|desc))?(\s*,\s*[\w.]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
+			if (!IsValidSortExpression(orderby))
 			{
 				session.Close();
 				throw new ArgumentException("Invalid sort expression", "orderby");
@@ -251,6 +312,33 @@
 			else list=session.Find("from Stat_RptCatalog_Files") ;
 
 			session.Close();
+			return list;
+		}
+
+		/// <summary>
+		/// Get a range of Stat_RptCatalog_Files instances, optionally sorted
+		/// 
+		/// </summary>
+		public IList GetStat_RptCatalog_FilesRange(int first, int max, string orderby)
+		{
+			// first is the zero-based position of the first record and max the largest number
+			// of records returned; fewer come back near the end of the table. orderby follows
+			// the rules of GetStat_RptCatalog_FilesSort and is checked before a session opens.
+			if (first<0) throw new ArgumentOutOfRangeException("first", first, "First record must not be negative");
+			if (max<=0) throw new ArgumentOutOfRangeException("max", max, "Maximum count must be greater than zero");
+			if (!IsValidSortExpression(orderby))
+				throw new ArgumentException("Invalid sort expression", "orderby");
+
+			IList list;
+			session=factory.OpenSession();
+			try
+			{
+				list=FindRange(session, first, max, orderby);
+			}
+			finally
+			{
+				session.Close();
+			}
 			return list;
 		}
 
@@ -284,5 +372,52 @@
 			return table;
 		}
 
+		/// <summary>
+		/// check a sort expression; an empty or null one is accepted
+		/// 
+		/// </summary>
+		private static bool IsValidSortExpression(string orderby)
+		{
+			if ((orderby??"")=="") return true;
+			return Regex.IsMatch(orderby, @"^\s*(\w+\s+)?order\s+by\s+[\w.]+(\s+(asc|desc))?(\s*,\s*[\w.]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// check the page number and page size of a paged request
+		/// 
+		/// </summary>
+		private static void CheckPageArguments(int pageno, int pagesize)
+		{
+			if (pageno<0) throw new ArgumentOutOfRangeException("pageno", pageno, "Page number must not be negative");
+			if (pagesize<=0) throw new ArgumentOutOfRangeException("pagesize", pagesize, "Page size must be greater than zero");
+		}
+
+		/// <summary>
+		/// count the Stat_RptCatalog_Files records in the database
+		/// 
+		/// </summary>
+		private static int CountRecords(ISession s)
+		{
+			// count(*) comes back as a single number whose type depends on the NHibernate version,
+			// so it is converted rather than cast.
+			IList result=s.Find("select count(*) from Stat_RptCatalog_Files");
+			if (result.Count==0 || result[0]==null) return 0;
+			return Convert.ToInt32(result[0]);
+		}
+
+		/// <summary>
+		/// read at most max records from position first, limited by the database
+		/// 
+		/// </summary>
+		private static IList FindRange(ISession s, int first, int max, string orderby)
+		{
+			string hql="from Stat_RptCatalog_Files";
+			if ((orderby??"")!="") hql+=" "+orderby;
+			IQuery query=s.CreateQuery(hql);
+			query.SetFirstResult(first);
+			query.SetMaxResults(max);
+			return query.List();
+		}
+
 	}
 }
